The password-change dialog accepts a "new" password that is identical to the current one. The check treats it as valid, sends the same hash twice to the server and closes with OK, so the user believes the password was changed when nothing happened. The check should refuse this case with a clear message, listed with the other problems in the same single error box. Also, when the check fails, the cursor should move to the first field that needs fixing, with its text selected, so the user can correct it without hunting for it.

Today `valida` checks three things. The current password must not be blank. The new password must not be blank. The confirmation must equal the new password once both are trimmed and lowercased. Every problem goes into one StringBuilder, which is thrown as a single Exception, and `btOk_Click` shows it through `showMessage(ex.GetBaseException())`. Nothing compares the new password with the current one. If both are "abc" and the confirmation is "abc", every check passes. `btOk_Click` then calls `Administracao.AlteraSenha` with `asMD5("abc")` in both arguments and sets `DialogResult.OK`. The dialog reports success for a change that changes nothing. Whether the server objects is unknown, and relying on it would only swap a clear message for whatever the server happens to say.

The normalisation matters for this comparison. The comment in `valida` says " abc" confirms "abc", and `btOk_Click` hashes the trimmed, lowercased text. So " abc" as current and "abc" as new already send the same hash. The new check must compare the same normalised values that are hashed, not the raw `Text`. To keep the two methods in step, I move the `Trim().ToLower()` expression into one small private static helper, `normaliza`, which takes a TextBox. `valida` uses it for its comparisons and `btOk_Click` uses it for what it hashes. The values sent to the server do not change, because the helper computes exactly the expression used before.

The new rule only makes sense when both passwords are present. If either is blank, its "É necessário informar…" message already covers it, and an extra "must be different" line would be noise. So the rule fires only when both normalised values are non-empty and equal. I place it after the confirmation check, so the three existing messages keep their order and the new one, "A nova senha deve ser diferente da senha atual!", comes last.

The second part concerns what happens after the error box. The dialog stays open today, but focus stays on the Ok button, and with three masked fields the user has to work out which one is wrong. While `valida` builds the message I also remember the first TextBox that has a problem. That is `tbSenhaAtual` for a blank current password, `tbNovaSenha` for a blank new password or one equal to the current one, and `tbConfirmacao` for a mismatch. Just before throwing, I call Focus and SelectAll on it. The message box is modal, so when it closes, focus goes back to the control that was active, which is now that field. Every branch that appends a message also sets the control when none has been set yet, so it is never null when `st.Length > 0`.

I considered having `valida` return the control and letting `btOk_Click` do the focusing. I also considered a custom exception that carries the field. Both spread one concern over two methods and change the shape of the catch block. The catch would also handle server failures, which should not move the cursor. Focusing inside `valida` keeps this limited to validation errors and leaves `btOk_Click` unchanged apart from the helper.

Here are two examples. With current "abc", new "abc" and confirmation "abc", the present code sends two identical hashes and closes with OK. Afterwards the box shows only "A nova senha deve ser diferente da senha atual!", the dialog stays open and the cursor sits in the new-password field with its text selected. With current empty, new "x" and confirmation "y", both versions show the blank-current message followed by the mismatch message. The only difference is that the cursor now lands in the current-password field.

The file header says the dialog "checks the three fields". I extend that description to mention the refusal of an unchanged password and the focus move. The comment on the combined exception also gets a note about the focus.

A test should cover a few cases. Identical current and new passwords must leave the form open without calling the server. Whitespace-only differences such as " abc" against "abc" must count as identical. The focused control must be the first field in error. Login tests that drive this dialog probably use distinct passwords, but that still has to be checked, since a test reusing the same password would now see the new message.

@@ -1,8 +1,9 @@
 /*
- * Password-change dialog: it checks the three fields, then sends the MD5 hex of the trimmed,
- * lowercased current and new passwords to Administracao.AlteraSenha, and closes with OK when that
- * call returns. Validation errors and server failures both show as one error box and leave the
- * dialog open.
+ * Password-change dialog: it checks the three fields (refusing a new password equal to the current
+ * one), then sends the MD5 hex of the trimmed, lowercased current and new passwords to
+ * Administracao.AlteraSenha, and closes with OK when that call returns. Validation errors and
+ * server failures both show as one error box and leave the dialog open; after a validation error
+ * the cursor is placed on the first field in error.
  */
 using System;
 using System.ComponentModel;
@@ -34,25 +35,55 @@
             InitializeComponent();
         }
 
+        /// <summary> Texto do campo como é comparado e enviado: sem espaços nas pontas, em minúsculas. </summary>
+        private static string normaliza(TextBox tb)
+        {
+            return tb.Text.Trim().ToLower();
+        }
+
         private void valida()
         {
             var st = new System.Text.StringBuilder();
+            TextBox primeiroErro = null;
 
             if (String.IsNullOrWhiteSpace(this.tbSenhaAtual.Text))
+            {
                 st.AppendLine("É necessário informar a senha atual!");
+                primeiroErro = this.tbSenhaAtual;
+            }
 
             if (String.IsNullOrWhiteSpace(this.tbNovaSenha.Text))
+            {
                 st.AppendLine("É necessário informar a nova senha!");
+                if (primeiroErro == null) primeiroErro = this.tbNovaSenha;
+            }
+
+            string atual = normaliza(this.tbSenhaAtual);
+            string nova = normaliza(this.tbNovaSenha);
 
             // Compared trimmed and lowercased, as the fields already force lowercase; for example
             // " abc" confirms "abc".
-            if (this.tbConfirmacao.Text.Trim().ToLower() != this.tbNovaSenha.Text.Trim().ToLower())
+            if (normaliza(this.tbConfirmacao) != nova)
+            {
                 st.AppendLine("A confirmação não confere com a nova senha!");
+                if (primeiroErro == null) primeiroErro = this.tbConfirmacao;
+            }
+
+            // The same normalised text is what gets hashed, so " abc" and "abc" count as unchanged.
+            if (atual.Length > 0 && nova.Length > 0 && nova == atual)
+            {
+                st.AppendLine("A nova senha deve ser diferente da senha atual!");
+                if (primeiroErro == null) primeiroErro = this.tbNovaSenha;
+            }
 
             // All problems are joined into one exception so the user sees them in a single
-            // message.
+            // message; the first field in error gets the focus, which it keeps after the message.
             if (st.Length > 0)
+            {
+                primeiroErro.Focus();
+                primeiroErro.SelectAll();
                 throw new Exception(st.ToString());
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -63,8 +94,8 @@
 
                 // Hashes the same trimmed, lowercased text that valida compared; if this call
                 // throws, DialogResult is never set and the form stays open.
-                Administracao.AlteraSenha(CryptografyProvider.asMD5(tbSenhaAtual.Text.Trim().ToLower()),
-                                          CryptografyProvider.asMD5(tbNovaSenha.Text.Trim().ToLower()));
+                Administracao.AlteraSenha(CryptografyProvider.asMD5(normaliza(tbSenhaAtual)),
+                                          CryptografyProvider.asMD5(normaliza(tbNovaSenha)));
 
                 this.DialogResult = DialogResult.OK;
             }
